Make the enum drop-down browsable before a value is chosen. At present any change of selection in the list commits that item and closes the drop-down, so one press of an arrow key changes the property to the neighbouring value, and going two entries down means opening the list again. Moving through the list should only highlight. Enter or a click on an item should choose it, and leaving the drop-down any other way should keep the old value. Typing a letter should find items by the text shown, not by the member name.

The drop-down is a plain owner-drawn ListBox, and the editor hangs its whole notion of choosing on SelectedIndexChanged. The handler stores SelectedItem in currentValue and calls svc.CloseDropDown() straight away. That event does not say why the selection moved, only that it did, so a deliberate click and a passing arrow key look the same. The comment inside the handler even says as much: arrow keys commit and close at once.

With four members First, Second, Third and Fourth and Second as the current value, pressing Down makes Third the selected item, the handler writes Third to currentValue, the list closes and EditValue returns Third. To get to Fourth the user has to open the list once more, and the property has held Third in between. Home, End, Page Down and a typed letter go through the same event and end the same way.

The intermediate values are more than a nuisance. At least one derived editor overrides EditValue, calls the base and works with what comes back, and it probably reacts to certain values. Each unwanted commit runs that logic for a value nobody chose. Keeping passing highlights out of the return value fixes this for every derived editor without touching any of them.

So I separate highlighting from choosing. The selection of the list box becomes just the highlight, and nothing listens to its changes any more. currentValue starts as the value passed in and is written in one place only, a small CommitItem method that takes an index, stores that item and closes the drop-down. Two things lead there: the Enter key and a mouse click.

I considered keeping SelectedIndexChanged and setting a flag in KeyDown so that the handler could ignore changes made by keyboard. That needs a flag that is set and cleared around every key that can move the selection, including letters, and it still leaves Enter without a meaning, because Enter changes no selection. Listening for the two gestures that do mean a choice is shorter and has no state to get out of step.

Enter needs one extra step. It is a dialog key, and the window that hosts the drop-down probably handles it itself before the list sees it. PreviewKeyDown lets the list declare it as an input key, after which KeyDown arrives normally. Both handlers compare KeyData with Keys.Return, so Enter together with Shift, Control or Alt is left to whoever handles it today. In KeyDown I also set SuppressKeyPress, so the character message that follows the key does not linger once the list is closing.

Escape I leave alone on purpose. The host service most likely already closes the drop-down on it, and a click outside closes it as well. In both cases DropDownControl returns, currentValue still holds what was passed in, and EditValue hands that back. Because cancelling is simply the absence of a commit, there is nothing to undo, and I need no separate path for it.

For the mouse I use MouseClick and work out the item from the pointer position instead of trusting the selection at that moment. IndexFromPoint has a trap here: for a point inside the control but below the last item it reports the nearest item, not NoMatches. A click in empty space under a short list would then choose the last entry. Checking that GetItemRectangle of the index contains the point rules that out, and such a click leaves the list open.

There is a case where Enter finds nothing highlighted. The list is only positioned when Items contains the current value, so a combination of flags or a number without a member opens with no selection and SelectedIndex is -1. CommitItem skips the assignment for a negative index and still closes, so the odd value comes back unchanged. That seems kinder than a cast of null, and kinder than an Enter key that appears dead.

Once letters no longer commit, searching by letter becomes useful, and a second mismatch starts to matter. The list box searches the text it holds for each item, which without formatting is the member name, while the drawing code paints the result of EnumUtilityShared.GetStringByEnum. If a member is called Third but is shown as Last, typing L finds nothing today and T jumps to an entry that has no T at its start. With the new lines L highlights that entry and it stays open until Enter or a click.

I solve that with FormattingEnabled and the Format event, so that the list box holds the same text that is drawn. The alternative is a KeyPress handler that loops over the items and compares first letters, but that rebuilds something the control already does. To keep drawn and searched text from drifting apart, both go through one GetItemText method, which takes over the branch now written out in the draw handler, including the fallback to ToString for an item that is not of the enum type. What is painted therefore does not change.

The unsubscription before Items.Clear goes too. It exists because clearing the list can raise the selection event and overwrite currentValue, and with no subscriber to that event there is nothing left to protect. The comment about selecting before subscribing loses its reason in the same way, so I replace it with one that says highlighting takes nothing over.

For callers the signature and type of the result stay as they are: EditValue returns an EnumType value, either the chosen item or the one passed in. What a user notices is that arrow keys and letters no longer close the list and that Enter is now needed after them. A single click on an item still chooses it and closes. I state the rule in the remarks on the class, since authors of derived editors rely on it.

A test can drive this with a fake editor service whose DropDownControl acts on the control it is given. Changing SelectedIndex from Second to Fourth and returning must give Second. The same move followed by an Enter key must give Fourth and one call to CloseDropDown. A click inside the rectangle of Third must give Third, and a click below the last item must neither close nor choose. Enter on a value without a member must return that value. I would also check GetItemText of the list against the drawn text, and try the whole thing once by hand in a real property grid, because the routing of Enter depends on the host.

@@ -12,6 +12,10 @@
     /// are only editable!! This means new user defined types will not be added to the list 
     /// </summary>
 
+    /// <remarks>
+    /// Moving through the list only highlights an item. Enter or a click takes it over; closing the
+    /// drop-down in any other way leaves the value as it was.
+    /// </remarks>
     public class EnumColorEditor<EnumType> : UITypeEditor
     {
         /// <summary>
@@ -38,7 +42,8 @@
         public static System.Drawing.Color Color = System.Drawing.Color.Red;
 
         /// <summary>    
-        /// Value that has been selected in the listbox.    
+        /// Value that EditValue returns: the value passed in until an item of the listbox is
+        /// taken over. A merely highlighted item is not stored here.
         /// </summary>    
         private EnumType currentValue = default(EnumType);
 
@@ -67,7 +72,8 @@
         /// <param name="context">Context object for editing.</param>    
         /// <param name="provider">Service provider.</param>    
         /// <param name="value">Current value.</param>    
-        /// <returns>Returns the new value.</returns>    
+        /// <returns>Returns the item taken over from the list, or the value passed in if there
+        /// was none.</returns>
         public override object EditValue(ITypeDescriptorContext context, System.IServiceProvider provider, object value)
         {
             // Values of another type are handed back unchanged and no drop-down opens.
@@ -79,6 +85,10 @@
             listBox = new ListBox();
             listBox.DrawMode = DrawMode.OwnerDrawFixed;
             listBox.DrawItem += new DrawItemEventHandler(listBox_DrawItem);
+            // The list searches the texts it holds when a letter is typed, so they have to be the
+            // same texts that are drawn.
+            listBox.FormattingEnabled = true;
+            listBox.Format += new ListControlConvertEventHandler(this.listBox_Format);
             // Every member of the enum is listed in declaration order, colored or not.
             foreach (EnumType enumStr in System.Enum.GetValues(typeof(EnumType)))
             {
@@ -86,25 +96,47 @@
             }
             this.currentValue = (EnumType)value;
 
-            // Selecting before subscribing keeps the initial selection from closing the drop-down
-            // at once.
+            // The list opens on the current value. Highlighting an item, here or later on, takes
+            // nothing over.
             if (listBox.Items.Contains(currentValue))
             {
                 listBox.SelectedItem = value;
             }
-            listBox.SelectedIndexChanged += new System.EventHandler(this.ListBox_SelectedIndexChanged);
-            // Blocks until the drop-down closes, by selection or by the user leaving it.
+            listBox.PreviewKeyDown += new PreviewKeyDownEventHandler(this.listBox_PreviewKeyDown);
+            listBox.KeyDown += new KeyEventHandler(this.listBox_KeyDown);
+            listBox.MouseClick += new MouseEventHandler(this.listBox_MouseClick);
+            // Blocks until the drop-down closes, by Enter, by a click or by the user leaving it.
             svc.DropDownControl(listBox);
-            // Unsubscribing before Clear stops the item removal from firing the handler and
-            // overwriting currentValue.
-            listBox.SelectedIndexChanged -= new System.EventHandler(this.ListBox_SelectedIndexChanged);
             listBox.Items.Clear();
             listBox.Dispose();
             listBox = null;
             svc = null;
-            // If nothing was picked, the value passed in is returned.
+            // If no item was taken over, this is still the value passed in, whatever was highlighted.
             return currentValue;
         }
+
+        /// <summary>
+        /// Text of an item, used both for drawing it and for finding it by typing
+        /// </summary>
+        /// <param name="item">Item of the listbox.</param>
+        /// <returns>The text to show.</returns>
+        private static string GetItemText(object item)
+        {
+            if (item is EnumType)
+            {
+                return EnumUtilityShared.GetStringByEnum((EnumType)item);
+            }
+            return item.ToString();
+        }
+
+        /// <summary>
+        /// Gives the listbox the shown text of an item instead of the name of the enum member
+        /// </summary>
+        private void listBox_Format(object sender, ListControlConvertEventArgs e)
+        {
+            e.Value = GetItemText(e.ListItem);
+        }
+
         private void  listBox_DrawItem(object sender, DrawItemEventArgs e)
         {
             if(e.Index < 0)
@@ -133,18 +165,7 @@
             }
 
             //draw text of item
-            object o = l.Items[e.Index];
-            string text = null;
-            if (o is EnumType)
-            {
-                text = EnumUtilityShared.GetStringByEnum((EnumType)o);
-
-            }
-            else
-            {
-                //find string of item
-                text = o.ToString();
-            }
+            string text = GetItemText(l.Items[e.Index]);
             SolidBrush b = new SolidBrush(e.ForeColor);
             // Text uses the normal fore color; only the cross is red.
             e.Graphics.DrawString(text, e.Font, b, new System.Drawing.PointF(e.Bounds.X + paintMove, e.Bounds.Y));
@@ -152,16 +173,57 @@
         }
 
         /// <summary>    
-        /// SelectedIndexChanged is used to close the dropdown list   
-        /// when one is selected with an item in it.    
-        /// </summary>    
-        /// <param name="sender">The source of the event.</param>    
-        /// <param name="e">EventArgs that contains the event data.</param>    
-        /// <returns></returns>    
-        private void ListBox_SelectedIndexChanged(object sender, System.EventArgs e)
-        {
-            // Also runs for selection by keyboard, so arrow keys commit and close at once.
-            this.currentValue = (EnumType)this.listBox.SelectedItem;
+        /// Claims Enter for the listbox. Otherwise the window around it may handle the key
+        /// and KeyDown would not be raised.
+        /// </summary>
+        private void listBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyData == Keys.Return)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the highlighted item on Enter. All other keys only move the highlight.
+        /// </summary>
+        private void listBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Return)
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            CommitItem(this.listBox.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Takes over the item that was clicked
+        /// </summary>
+        private void listBox_MouseClick(object sender, MouseEventArgs e)
+        {
+            int index = this.listBox.IndexFromPoint(e.Location);
+            // Below the last item IndexFromPoint still reports the nearest one, so the rectangle
+            // decides whether an item was really hit.
+            if (index == ListBox.NoMatches || !this.listBox.GetItemRectangle(index).Contains(e.Location))
+            {
+                return;
+            }
+            CommitItem(index);
+        }
+
+        /// <summary>
+        /// Stores the item as the new value and closes the drop-down
+        /// </summary>
+        /// <param name="index">Index of the item, negative if none is highlighted.</param>
+        private void CommitItem(int index)
+        {
+            // Nothing is highlighted if the value passed in is no member of the enum; it is kept.
+            if (index >= 0)
+            {
+                this.currentValue = (EnumType)this.listBox.Items[index];
+            }
             svc.CloseDropDown();
         }
 
